Players only start in their own language on French, Norwegian or Finnish devices. On a Swedish, Danish, German, Dutch, Spanish, Portuguese, Italian, Polish, Japanese or Korean device they are treated as English speakers, even when the game ships a locale for their language. Those languages should be recognised too. Because not every game has all of them, a detected language without a matching locale should start in English, including regional English, rather than with no locale at all. That also applies to the languages recognised today. Chinese can stay as it is, since choosing the right script needs more thought.

The startup locale rests on a culture name, and on the system language path that name comes from a small switch. It starts from "en" and changes it only for French, Norwegian and Finnish. A German or Swedish device therefore reports "en", and the culture matches that follow never learn that the player's language was something else. The game may well ship a "de" or "sv" locale, but nothing in this path asks for it.

The lookup does have a step that uses the real system language: it compares CultureName with the enum's name, such as "German". That doesn't rescue these players. It is only reached when the earlier matches fail, and for them the earlier matches look for English, which most games probably have. Even when it is reached, it only helps a locale whose culture name is literally the English word for the language, which is an unusual way to name one.

So the first part is more entries in the switch: sv, da, de, nl, es, pt, it, pl, ja and ko, each a plain language code. The existing matching already copes with bare codes, because a code without a region can pick up any locale named with that code plus a hyphen. A Portuguese device asking for "pt" can therefore land on "pt-BR" or "pt-PT", whichever comes first in the list. The system language value doesn't distinguish the two, so I see no better answer at this level.

Adding those entries alone would cause a regression. Today a German device in a game without a German locale gets English, precisely because the switch says "en". Once it says "de", the same device would fail the culture match, try "German", and come back with null. According to the header, this result goes into both the default locale and the default UI locale, so null is a poor thing to hand over. The wider mapping and an English fallback have to arrive together.

The fallback also closes a gap that exists already. A French, Norwegian or Finnish device in a game without that locale ends with null today, even when English is available. An Unknown system language also returns whatever the culture match produced, null included. It would be odd to protect the ten new languages and leave the three old ones exposed, so the fallback applies whenever the earlier tries come up empty, whatever the language.

I considered having the mapping method check which locales exist and return "en" itself if there is no match. That method is static and only translates a system language into a code; giving it access to the settings would mix two jobs and repeat the matching. Keeping the decision in GetStartupLocale means the fallback also covers a culture name with a region that didn't come from the switch.

The fallback has to be as forgiving as the normal match. A game may name its English locale "en-US" or "en-GB" and have no bare "en". I therefore move the pair of matches, exact code first and then code plus hyphen, into a small helper that both the detected language and the fallback use. The region is still cut off in GetStartupLocale, so the failure message about the culture keeps printing the shortened name as it does now. For a bare code the helper may repeat an exact comparison that has probably been made already, which costs nothing noticeable at startup.

Take a German device with locales "en-US" and "de-DE". Under the present lines the culture is "en", there is no hyphen to cut, and the prefix match on "en-" returns "en-US". Under the new lines the culture is "de", the helper finds no exact "de", and the prefix match on "de-" returns "de-DE". Remove "de-DE" from that game and the new lines try "de", then "German", then fall back through the helper to "en-US", which is what the player gets today.

Now take a French device with only "en" and "fi". At present "fr" finds nothing, "fr-" finds nothing, no locale is called "French", and the result is null. With the fallback the last step returns "en". If the list held only "fi", the result would still be null, because there is no English to settle for and I don't want to pick an arbitrary language on the player's behalf.

One ordering detail is worth stating. For the ten added languages, the enum name is now tried before English, whereas today English wins because it is the detected culture. That matches the intent: a locale called "German" is a better answer for a German player than English. For languages the switch still doesn't list, English remains first, because "en" is still what they map to. The Unknown case keeps skipping the enum name, which would be meaningless, and now goes on to the English fallback.

I leave Chinese out deliberately. A bare "zh" with the prefix match could give a simplified reader a traditional locale or the reverse, depending on list order. Those players keep the English default they have now, and a comment by the switch says why, so that nobody mistakes it for an oversight. The constructor stays as it is, and the program installs this class with just the container, so that call needs no change.

A test should pin the matching through the resulting locale: a German device with "de", with only "de-DE", and with neither but "en-US"; a French device with only English; Unknown with a culture that has no locale; and a list without English, which must still give null. The system language comes from a static Unity property, so such a test probably needs a seam or a manual check on a device. I also log when the fallback is used, in line with the messages already around it, so an unexpected English start can be told apart from a detected one.

@@ -3,7 +3,7 @@
  * default locale and the default UI locale, by setting two non-public fields through reflection;
  * no bindings are added to the container. GetCurrentCulture yields a culture name.
  * GetStartupLocale then looks that name up in LocaleSettings.Locales with looser and looser
- * matches, and makes a last try by the language enum's name.
+ * matches, then tries the language enum's name, and settles for English when nothing else fits.
  */
 using VALROVIA.Glocalization;
 using Zenject;
@@ -12,6 +12,8 @@
 {
     public class DefaultLocaleAutoDetectorInstaller : Installer<DefaultLocaleAutoDetectorInstaller>
     {
+        private const string FallbackLanguageCode = "en";
+
         private readonly LocaleSettings localeSettings;
 
         public DefaultLocaleAutoDetectorInstaller(LocaleSettings localeSettings)
@@ -36,10 +38,11 @@
 
         private static string GetCurrentCultureNameFromSystemLanguage()
         {
-            // Only French, Norwegian and Finnish are mapped; any other system language, Unknown
-            // included, yields "en".
+            // Any system language not listed here, Unknown included, yields the fallback code.
+            // Chinese is left out on purpose: a bare language code cannot tell the simplified
+            // script from the traditional one.
             var systemLanguage = UnityEngine.Application.systemLanguage;
-            var culture = "en";
+            var culture = FallbackLanguageCode;
             switch (systemLanguage)
             {
                 case UnityEngine.SystemLanguage.French: culture = "fr";
@@ -48,9 +51,45 @@
                     break;
                 case UnityEngine.SystemLanguage.Finnish: culture = "fi";
                     break;
+                case UnityEngine.SystemLanguage.Swedish: culture = "sv";
+                    break;
+                case UnityEngine.SystemLanguage.Danish: culture = "da";
+                    break;
+                case UnityEngine.SystemLanguage.German: culture = "de";
+                    break;
+                case UnityEngine.SystemLanguage.Dutch: culture = "nl";
+                    break;
+                case UnityEngine.SystemLanguage.Spanish: culture = "es";
+                    break;
+                case UnityEngine.SystemLanguage.Portuguese: culture = "pt";
+                    break;
+                case UnityEngine.SystemLanguage.Italian: culture = "it";
+                    break;
+                case UnityEngine.SystemLanguage.Polish: culture = "pl";
+                    break;
+                case UnityEngine.SystemLanguage.Japanese: culture = "ja";
+                    break;
+                case UnityEngine.SystemLanguage.Korean: culture = "ko";
+                    break;
             }
             UnityEngine.Debug.Log("current system language " + culture);
             return culture;
+        }
+
+        // Takes a bare language code such as "pt". A locale named exactly that wins over one
+        // with a region, such as "pt-BR".
+        private Glocale FindLocaleByLanguageCode(string languageCode)
+        {
+            var locale = System.Linq.Enumerable.FirstOrDefault(
+                localeSettings.Locales, l => l.CultureName == languageCode);
+
+            if (locale == null)
+            {
+                locale = System.Linq.Enumerable.FirstOrDefault(
+                    localeSettings.Locales, l => l.CultureName.StartsWith(languageCode + "-"));
+            }
+
+            return locale;
         }
 
         private Glocale GetStartupLocale()
@@ -65,34 +104,34 @@
 
             // The looser matches, traced for "pt-BR": the region is dropped to "pt" and matched
             // exactly, then any locale named "pt-" plus a region, such as "pt-PT", is taken. A
-            // bare "fr" skips the first step and can match "fr-FR" in the second.
+            // bare "fr" has no region to drop and can still match "fr-FR".
             if (locale == null)
             {
                 if (cultureName.Contains("-"))
                 {
                     cultureName = cultureName.Substring(0, cultureName.IndexOf("-"));
-                    locale = System.Linq.Enumerable.FirstOrDefault(
-                        localeSettings.Locales, l => l.CultureName == cultureName);
                 }
 
-                if (locale == null)
-                {
-                    locale = System.Linq.Enumerable.FirstOrDefault(
-                        localeSettings.Locales, x => x.CultureName.StartsWith(cultureName + "-"));
-                }
+                locale = FindLocaleByLanguageCode(cultureName);
             }
-            // With an Unknown system language no further try is made, so the result can be null.
-            // Otherwise the last try compares CultureName with the enum's name, such as "French".
-            if (locale != null || systemLanguage == UnityEngine.SystemLanguage.Unknown)
+            // The next try compares CultureName with the enum's name, such as "French". It is
+            // skipped for an Unknown system language, whose name says nothing.
+            if (locale == null && systemLanguage != UnityEngine.SystemLanguage.Unknown)
             {
-                return locale;
+                UnityEngine.Debug.Log("Failed to retrieve locale for culture: " + cultureName + ", try with Language");
+
+                locale = System.Linq.Enumerable.FirstOrDefault(
+                    localeSettings.Locales, l => l.CultureName == systemLanguage.ToString());
             }
 
-            UnityEngine.Debug.Log("Failed to retrieve locale for culture: " + cultureName + ", try with Language");
+            // The result is null only when there is no English locale to fall back to either.
+            if (locale == null)
+            {
+                UnityEngine.Debug.Log("No locale matches the device language, falling back to " + FallbackLanguageCode);
+                locale = FindLocaleByLanguageCode(FallbackLanguageCode);
+            }
 
-            return System.Linq.Enumerable.FirstOrDefault(
-                localeSettings.Locales, l => l.CultureName == systemLanguage.ToString());
-
+            return locale;
         }
 
         private static string GetCurrentCulture()
